Every document lookup request carries the document number twice: once as a path segment and again as the documentNumber query value. The repeat is unconditional, so a factory pointed at an endpoint that identifies the document by its path alone still sends the redundant value. Let whoever creates the documents request factory choose to send the number in the path only. The last name must still go in the query either way. Factories created as they are today must keep producing exactly the same request, and an unrecognised choice should be refused when the factory is created.

The comment above the AddParameter call states the situation plainly: the number is sent both in the path and as documentNumber. AddParameter without an explicit type falls back to RestSharp's default, and on a GET that default ends up in the query string. The call has no condition around it, so anyone building a documents request gets the repeat whether the endpoint wants it or not. The header comment, meanwhile, only speaks of the path segment and the last name, so the duplicate is easy to miss.

I don't want to simply delete the call. Nothing here tells me whether the current server reads the query value, the path segment, or compares the two, and that would have to be checked before the default could move. DocumentsService creates the factory with a service and a base URL and then asks it for requests, and that code must go on sending what it sends now. So the repeat stays the default, and leaving it out becomes something a creator asks for explicitly.

The choice belongs on the constructor rather than on GetDocumentsRequest. Whether the number is wanted in the query is a property of the endpoint, and the endpoint is already fixed per factory through the base URL. Putting it on the method would make each call restate a fact that doesn't vary between calls, and two calls on one factory could then disagree about the same server. A readonly field beside _baseUrl holds it for the life of the factory.

For the type, a plain bool would work, but a bare true or false as a third constructor argument says very little where it is written. A two-value enum, PathAndQuery and PathOnly, reads as what it means. It can nest inside the factory, since it has no use elsewhere, and internal visibility matches both the class and its constructor. PathAndQuery comes first, so the zero value of the enum is also today's behaviour.

An optional constructor parameter defaulting to PathAndQuery keeps the existing two-argument construction compiling without change. A second constructor would do the same job, but it would need chaining and its own documentation for one extra value. The cost of an optional parameter is that its default is baked into callers when they compile; with an internal constructor those callers are normally built along with this code, so that doesn't worry me.

Take document number 12345 and last name Sample. Under the present lines the path carries 12345 and the query parameters are documentNumber with 12345, followed by lastName with Sample. With the new lines and a factory created from two arguments, the condition is true, the same AddParameter call runs ahead of AddQueryParameter, and the result is identical, order included. With PathOnly the condition is false, so the path still carries 12345 and the only query value added here is lastName with Sample.

An enum parameter can also hold a number that matches no member, such as 7 cast to the type. Without a check, 7 would fail the comparison with PathAndQuery and silently behave like PathOnly, which is a poor way to discover a bad setting. I check with Enum.IsDefined at the top of the constructor and throw ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where the factory is made and not on some later request. The two-argument form can never reach that throw.

The headers need no adjustment. AddQuameRioHeaders is given the base URL plus the documents segment, with neither the number nor any query value in it, and both header calls happen before the query parameters are added. The choice therefore has no influence on what is passed to them. What does need attention is the wording: the header comment should mention the repeat and the way to avoid it, and the comment at the AddParameter call should stop claiming that the number always goes in both places.

Tests should pin the default first: a two-argument factory yields a request whose Parameters include documentNumber with the given number and lastName with the given name, in that order. A PathOnly factory should yield a request with no documentNumber parameter, with lastName present and the number still in Resource. Passing PathAndQuery explicitly should match the default, which guards against someone changing the default value later without noticing. Finally, constructing with an undefined value should throw ArgumentOutOfRangeException with documentNumberPlacement as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds the RestSharp GET that fetches one document by number for a given last name: the number
- * becomes a path segment and the last name a query value. Both must be non-empty. Then the
+ * becomes a path segment and the last name a query value. Both must be non-empty. The number is
+ * also repeated as a query value, unless the factory is created to send it in the path only. The
  * caller's headers are added, followed by those from AddQuameRioHeaders for the base URL plus the
  * documents segment.
  */
@@ -25,16 +26,29 @@
         internal const string DocumentsResourceString = "documents";
         private readonly string _baseUrl;
         private readonly IQuameRioService _quameRioService;
+        private readonly DocumentNumberPlacement _documentNumberPlacement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentsRestRequestFactory"/> class.
         /// </summary>
         /// <param name="quameRioService">Quamerio service.</param>
         /// <param name="baseUrl">Base URL.</param>
-        internal DocumentsRestRequestFactory(IQuameRioService quameRioService, string baseUrl)
+        /// <param name="documentNumberPlacement">
+        /// Where the requests carry the document number. By default it is sent in the path and the query.
+        /// </param>
+        internal DocumentsRestRequestFactory(
+            IQuameRioService quameRioService,
+            string baseUrl,
+            DocumentNumberPlacement documentNumberPlacement = DocumentNumberPlacement.PathAndQuery)
         {
+            if (!Enum.IsDefined(typeof(DocumentNumberPlacement), documentNumberPlacement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(documentNumberPlacement), documentNumberPlacement, "The document number placement is not supported.");
+            }
+
             this._quameRioService = quameRioService;
             this._baseUrl = baseUrl;
+            this._documentNumberPlacement = documentNumberPlacement;
 
             var jsonNetSettings = new JsonSerializerSettings
             {
@@ -46,6 +60,22 @@
             // Set on the base class, although the GET built below has no body and attaches no
             // serializer.
             this.RestSerializer = new JsonNetSerializer(jsonNetSettings);
+        }
+
+        /// <summary>
+        /// Tells which parts of the request URL carry the document number.
+        /// </summary>
+        internal enum DocumentNumberPlacement
+        {
+            /// <summary>
+            /// The number is a path segment and is repeated as the documentNumber query value.
+            /// </summary>
+            PathAndQuery,
+
+            /// <summary>
+            /// The number is a path segment only.
+            /// </summary>
+            PathOnly,
         }
 
         /// <summary>
@@ -69,9 +99,13 @@
             this.AddHeaders(request, headers);
             base.AddQuameRioHeaders(request, this._quameRioService, $"{this._baseUrl}/{DocumentsResourceString}");
 
-            // Uses the default parameter type, which RestSharp sends in the query string on a GET,
-            // so the number is sent both in the path and as documentNumber.
-            request.AddParameter("documentNumber", documentNumber);
+            // The path already carries the number. Here it is repeated with the default parameter
+            // type, which RestSharp sends in the query string on a GET.
+            if (this._documentNumberPlacement == DocumentNumberPlacement.PathAndQuery)
+            {
+                request.AddParameter("documentNumber", documentNumber);
+            }
+
             request.AddQueryParameter("lastName", lastName);
 
             return request;
